In the add-condition window, every change of the list selection and every click on a row's button sends its own save to the web service, even while an earlier save is still unanswered. Moving down the list with the arrow keys therefore costs one round trip per row passed, and each is a request for a new condition. The window should have at most one save outstanding. Picks made while it waits should send nothing and should not be sent later. If a save fails, the user must be able to pick again in the same window.

The window's job is small: the user picks one condition template, the window sends it for one rule, and the answer closes the window with a true DialogResult or shows an error. The expensive step is the call to saveConditionAsync, because it goes out to a web service. Everything else in the two handlers is in-memory work, so the number of requests is what decides how heavy this path is.

Today both lstConditions_SelectionChanged and btnOk_Click_1 call the service whenever they find a ConditionText. Neither looks at whether a save is already on its way. Since the save is asynchronous, the window stays usable until the answer arrives, and each further selection change in that gap becomes another full request.

Take a user who focuses the list and presses Down three times before the first answer returns, landing on rows one, two and three. Under the present lines the handler runs three times and sends three requests, each with Guid.Empty in the first id slot and the same ruleId in the second. Guid.Empty most likely means "create a new one", so the service probably does three inserts for a window meant to add one condition. With the new lines the first press sets savePending and sends row one, while the second and third return from requestSave before touching the proxy. That is one request.

The row button has the same gap. Two quick clicks on it send the same values twice, and if a click also happens to change the selection, one gesture reaches the service through both handlers. Because both handlers go through the same check, the second attempt costs a null test and a flag test, whichever handler it comes from.

I considered delaying the save until the selection has been still for a moment, so that only the last row is sent. That would need a timer, would slow down the common case of a single pick, and would change which row wins: today the first pick goes out at once. I also considered no longer saving on selection at all, but that takes away a way of adding a condition that people may rely on. Keeping the first pick and dropping those made while it is pending leaves a single pick exactly as it is.

Disabling the list while waiting is another candidate. It would take keyboard focus away from the row, and after a failure the user would have to find the place again. A private flag does the job without touching focus or selection. The cost is that the highlight can move on while the first row is the one being saved, which I accept because on success the window closes anyway.

The flag has to be set before the call, not after it. If the proxy ever reports back before saveConditionAsync returns, setting the flag afterwards would leave it stuck on with the answer already gone. The call can also throw directly, from the proxy or from one of the getFieldForKey lookups, and then no answer will come. So requestSave clears the flag in a catch and rethrows: the exception reaches the same place as before, and the next pick still works.

A failed save is the case where the window lives on, so conditionSaved has to clear the flag there. The handlers read it on the window's thread while the answer may arrive on another, so I clear it through the window's Dispatcher and keep all access on one thread. I do it before the message box, so the user can pick again while the message is still open, as is possible today. On success I leave the flag set: the window is about to close, and a pick slipping in just before that should not start another save.

For a concrete failure, suppose row two is picked and the service answers with success false and the message "timeout". Both before and after, the user reads "Unable to add new condition: timeout". Clicking the row's button then sends a fresh request in both versions, because the flag is false again by the time the box appears. If the flag were not cleared, that click would be silently ignored, which would be worse than the duplicates.

Nothing changes for callers. The window is created with new AddCondition(ruleId), and that constructor keeps its signature. The nine values of the request and their order stay as they are, only written once instead of twice. One point still has to be checked: the proxy should call conditionSaved on every failure, including a lost connection. If it can stay silent, the window will accept no further picks and has to be closed and opened again.

A test with a stand-in for the service should pin down four things. Three selection changes before an answer give exactly one request, carrying the first row's values. A button click during a pending save gives none. After a failed answer the next pick sends again, and the same holds after saveConditionAsync throws. Finally, a null selection sends nothing and does not set the flag, so that clearing the selection cannot block a later pick.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a condition template for one rule and saves it through the shared web service
  * proxy. The window is built with a rule id and fills its list with default condition texts on
- * load. It sends a save either when the list selection changes or when a row's button is clicked.
+ * load. It sends a save either when the list selection changes or when a row's button is clicked,
+ * but only one at a time: picks made while a save is unanswered are ignored.
  * The save is asynchronous, with the window passed as the callback: conditionSaved closes it with
- * a true DialogResult on success or shows an error message on failure.
+ * a true DialogResult on success or shows an error message on failure, after which the user can
+ * pick again.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,13 @@
         /// Rule the new condition is attached to; sent with every save request.
         /// </summary>
         public Guid ruleId { get; set; }
+
+        /// <summary>
+        /// True from the moment a save is sent until it fails. It stays true after a successful
+        /// save, because the window closes then. Only used on the window's own thread.
+        /// </summary>
+        private bool savePending = false;
+
         public AddCondition(Guid ruleId)
         {
             InitializeComponent();
@@ -33,6 +42,35 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lstConditions.ItemsSource = ConditionText.getDefaultConditions();
+        }
+
+        /// <summary>
+        /// Sends the given condition to the web service, unless there is none or an earlier save
+        /// is still waiting for its answer.
+        /// </summary>
+        private void requestSave(ConditionText text)
+        {
+            if (text == null || savePending)
+            {
+                return;
+            }
+
+            // Set before the call, so that an answer can never arrive ahead of the flag.
+            savePending = true;
+            try
+            {
+                // Guid.Empty goes in the first id slot and ruleId in the second; the replaceValue
+                // of each field keyed {data1} to {data6} is sent in that order.
+                WebServiceProxy.getHaServiceProxy().saveConditionAsync(Guid.Empty, ruleId, text.conditionType,
+                    text.getFieldForKey("{data1}").replaceValue, text.getFieldForKey("{data2}").replaceValue, text.getFieldForKey("{data3}").replaceValue,
+                    text.getFieldForKey("{data4}").replaceValue, text.getFieldForKey("{data5}").replaceValue, text.getFieldForKey("{data6}").replaceValue,this);
+            }
+            catch
+            {
+                // Nothing was sent, so no callback will clear the flag.
+                savePending = false;
+                throw;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -46,14 +84,7 @@
         private void lstConditions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            ConditionText text = lstConditions.SelectedItem as ConditionText;
-            if(text != null){
-                // Guid.Empty goes in the first id slot and ruleId in the second; the replaceValue
-                // of each field keyed {data1} to {data6} is sent in that order.
-                WebServiceProxy.getHaServiceProxy().saveConditionAsync(Guid.Empty, ruleId, text.conditionType,
-                    text.getFieldForKey("{data1}").replaceValue, text.getFieldForKey("{data2}").replaceValue, text.getFieldForKey("{data3}").replaceValue,
-                    text.getFieldForKey("{data4}").replaceValue, text.getFieldForKey("{data5}").replaceValue, text.getFieldForKey("{data6}").replaceValue,this);
-            }
+            requestSave(lstConditions.SelectedItem as ConditionText);
         }
 
         public void conditionSaved(SELNERIO.HA.DeviceController.Common.CommandResult result)
@@ -79,6 +110,13 @@
             }
             else
             {
+                // The window stays open, so allow the next pick before the message is shown. The
+                // flag belongs to the window's thread, hence the Invoke.
+                this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        savePending = false;
+                    })
+                );
                 MessageBox.Show("Unable to add new condition: " + result.message, "Unable to add condition", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -89,13 +127,7 @@
             // The row is found from the clicked button, not from the selection, so a click saves
             // that row's condition even if another row is selected.
             ListBoxItem itm = lstConditions.ContainerFromElement(btn) as ListBoxItem;
-            ConditionText text = itm.Content as ConditionText;
-            if (text != null)
-            {
-                WebServiceProxy.getHaServiceProxy().saveConditionAsync(Guid.Empty, ruleId, text.conditionType,
-                    text.getFieldForKey("{data1}").replaceValue, text.getFieldForKey("{data2}").replaceValue, text.getFieldForKey("{data3}").replaceValue,
-                    text.getFieldForKey("{data4}").replaceValue, text.getFieldForKey("{data5}").replaceValue, text.getFieldForKey("{data6}").replaceValue,this);
-            }
+            requestSave(itm.Content as ConditionText);
         }
     }
 
